GET and DELETE requests paste query keys and values into the URL exactly as given. A value containing '&', '=', '+', '#' or a space breaks the query or changes its meaning. Keys, values and the delete id should be percent-encoded, so the server receives exactly what the caller passed.

`Get` builds its query string by appending `pair.Key + "=" + pair.Value` for each entry, with '&' between pairs. `Delete` builds `url + "?Id=" + id`. Neither escapes anything. Take a value like "a&b c". It produces `url?name=a&b c`. The server then sees a `name` of "a", a stray parameter "b c", and a raw space that may be rejected or mangled. A '+' would arrive as a space, and a '#' would cut the rest of the query off as a fragment. The delete id is a string, so it has the same problem. The URL is handed straight to the web request in `_Action`, so nothing later fixes it.

I want to percent-encode each key and value separately, and the id in `Delete`, with `Uri.EscapeDataString`. It comes from `System`, which is already imported. It escapes every reserved character, including '&', '=', '+' and '#', and encodes a space as %20. Escaping each component before joining is the right level. Escaping the whole assembled URL would leave the '&' and '=' inside values untouched, and it would also escape the path the caller supplies. The path is not the caller's data to escape, so I leave it alone. `GetById` goes through `Get`, so it is covered as well.

One edge case is null. `Uri.EscapeDataString` throws on null, while string concatenation today turns a null value into an empty one (`a=`). To keep that behaviour I coalesce the value, and the delete id, to an empty string first. Dictionary keys cannot be null, so keys need no guard. Plain alphanumeric input is unchanged by escaping, so the existing comment examples stay true: {a:1, b:2} still gives `url?a=1&b=2`, and "/x" with "7" still gives "/x?Id=7". I will add a sentence to each comment saying that components are escaped.

A test should pin these cases:
- {name: "a&b c"} gives `url?name=a%26b%20c` instead of `url?name=a&b c`.
- `Delete("/x", "1+2")` gives "/x?Id=1%2B2" instead of "/x?Id=1+2".
- A null value still yields `key=`.

@@ -69,7 +69,8 @@
             var stringBuilder = new StringBuilder(url);
 
             // isFirst puts '&' only between pairs: {a:1, b:2} gives url?a=1&b=2, and a null or
-            // empty dictionary leaves the url unchanged.
+            // empty dictionary leaves the url unchanged. Keys and values are percent-encoded, so
+            // {name:"a&b c"} gives url?name=a%26b%20c, and a null value gives an empty one.
             var isFirst = true;
             if (getParams != null && getParams.Count > 0)
             {
@@ -82,7 +83,8 @@
                     }
 
                     isFirst = false;
-                    stringBuilder.Append(pair.Key + "=" + pair.Value);
+                    stringBuilder.Append(Uri.EscapeDataString(pair.Key) + "=" +
+                                         Uri.EscapeDataString(pair.Value ?? string.Empty));
                 }
             }
 
@@ -156,8 +158,8 @@
             var tcs = new TaskCompletionSource<AbpRestResult<T>>();
 
             // The id is always appended as ?Id=, so "/x" and "7" give "/x?Id=7", and no body is
-            // sent.
-            var getData = url + "?Id=" + id;
+            // sent. The id is percent-encoded, so "1+2" gives "/x?Id=1%2B2", and null gives "?Id=".
+            var getData = url + "?Id=" + Uri.EscapeDataString(id ?? string.Empty);
 
             StartCoroutine(_Action(getData, "Delete", null, (r) =>
             {
